The varied-diet record is keyed by a colonist's full name. Renaming a colonist cuts them off from everything they have eaten. Their next meal starts a fresh record under the new name, so their diet bonus falls away at once or at the next expiry. The old record sits in the save under a name nobody has any more until it ages out. The record should follow the colonist through a rename and keep counting. The save file must keep its present shape, one list of meals per name, so existing saves still load.

Today the meal record lives in `_meals`, a dictionary from a colonist's `Name?.FullName` to their list of `Meal` entries. `Ate` looks a colonist up by that name and creates a list when none exists. `EffectFor`'s slow path also looks the list up by name, and `Save` writes the dictionary keys out as they stand. The name is the only link between a `Human` and their meals. Anything that changes the name therefore changes which record the colonist is counted against.

Here is a colonist called "Ana Reyes" who eats three different meals at hours 10, 20 and 30. At hour 30 `TierAt` counts three kinds and returns AshFarm_VariedDiet, with an Until of 10 + 72 = 82. Say she is renamed "Ana Cruz" at hour 40. `EffectFor` keeps returning the cached effect until hour 82, because its fast path never looks at the name. At hour 82 the slow path runs `_meals.TryGetValue("Ana Cruz")`, finds nothing and returns no bonus. If she eats a fourth kind at hour 45, `Ate` makes a new list under "Ana Cruz" holding one meal. `Refresh` then puts a null tier in her box straight away, where she should have reached AshFarm_VariedDietGood with four kinds. Meanwhile "Ana Reyes" stays in `_meals`, and `Save` keeps writing it until those meals pass the window.

The obvious fix is to key by something stable on the `Human`. Nothing in this file reaches such an identifier, though, and the save stores name-keyed lists of [dec, hour] pairs. Changing the key would break every existing save, and the registration with version 1 suggests nothing should change it. So the saved shape stays exactly as it is, and names remain what goes to disk. What changes is how a live colonist finds their list: they hold on to the list object itself, and the dictionary key is moved when their name changes.

There is already a per-colonist object keyed by reference, the `Box` in the `ConditionalWeakTable` `Cache`. I give `Box` two more fields. `Meals` is the very list that `_meals` holds for that colonist. `Name` is the full name they had when the box was last filled. The weak table already ties the box's lifetime to the colonist, so no second table is needed, and no new bookkeeping is needed for dead colonists.

A helper, `Bind`, returns the colonist's list. A box bound in the current load generation already has its list. If its stored name differs from the current one, a second helper, `Rename`, moves the record to the new key. An unbound box claims whatever `_meals` holds under the current name. With `create` set, as `Ate` sets it, an unbound box with no record gets a new empty list registered under the name. `EffectFor` passes `create: false`. It runs for every colonist the mood system asks about, and registering empty lists there would add zero-kind lines to `Describe` for colonists who have never eaten a meal.

The binding is only trusted when `box.Generation == _generation`. That reuses the mechanism `Load` already has: `Load` bumps `_generation` and replaces `_meals` with a fresh dictionary. A box bound before that load would point at a list that is no longer in `_meals`. Its stale generation forces it to claim afresh by name from the loaded data. `Bind` is always followed by `Refresh`, which stamps the current generation, so a box is never left holding a list from one load under the generation of another.

`Rename` only removes the old key when that key still holds this very list, compared with `ReferenceEquals`. If the old name has meanwhile been taken by another record, it is left alone. If the new name is free, the list moves there. If the new name already holds a different list, there is a clash the save format cannot express. One example is a loaded record of a former colonist who had that name. Another is a second colonist sharing it. Two lists under one name is impossible on disk, so they are merged into the existing list, sorted by hour as `Load` sorts them, and the colonist is bound to it. Colonists who share a full name already share one record today, so this adds no new oddity.

`EffectFor`'s fast path needs one more condition. It used to return whenever the generation matched. That includes the early return for a null effect with an infinite Until, which a colonist with no meals can hit on every call. A renamed colonist would then never reach `Bind`, and `Save` would keep writing the old key. The fast path now also requires `box.Name == name`, so a rename falls through once. After that the box carries the new name and the fast path applies again. I also let the fast path through when the name is null or empty. The old code did not look at the name at all there, and a nameless colonist would otherwise lose a cached effect they hold today.

In the slow path the name and clock guards keep their order. The box is either the one found in `Cache` or a new one from `Cache.GetValue`. `Refresh` still receives an empty list when there is no record, so a colonist without meals still gets no tier and an Until of infinity. `Ate` keeps its early returns for a missing name or clock. It then prunes and appends to the bound list instead of a list looked up by name.

With the example above, the hour-40 call to `EffectFor` now sees "Ana Cruz" against the box's "Ana Reyes" and takes the slow path. `Bind` moves the list to "Ana Cruz" and `Refresh` still finds three kinds, so AshFarm_VariedDiet stays with an Until of 82. At hour 45 the fourth kind lands in the same list and the tier rises to AshFarm_VariedDietGood. The Until stays at 82, when the hour-10 meal leaves the window. A save at hour 50 writes a single entry under "Ana Cruz" with four meals.

There is a gap I accept. A rename takes effect in `_meals` the next time the colonist goes through `EffectFor` or `Ate`. The mood worker asks about colonists often, so this should come within moments of a rename, but a save made in the tick between a rename and that call still uses the old key. On load that record is claimed under the old name, which no colonist has, so it behaves as today's orphan would. It is a much narrower window than the present one, which lasts until every meal expires.

Saving, loading and `Describe` need no changes in what they do. They keep iterating `_meals`, whose keys are now current names rather than first names. I update the comments on `Save`, `Load`, `_meals`, `Cache`, `Box` and `EffectFor`, because they describe the record as purely name-keyed or list the reasons a cached answer is refreshed. The `Describe` and `RegisterSaveData` uses keep working: the save key, version, output format and messages are untouched.

Tests should cover the following. First, the example above: three meals, a rename, then a fourth kind gives the 4-kind tier and one saved entry under the new name. Second, renaming onto a name that already holds a loaded record merges both lists in hour order. Third, after `Load` a colonist claims the record stored under their current name, not a list from the previous generation. Fourth, `EffectFor` for a colonist who never ate adds nothing to `_meals`, so `Describe` still says no meals were noted. Fifth, a colonist with an empty name keeps their cached effect as before.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Mood from a varied diet. This counts the distinct kinds of meal a colonist has
     /// eaten in the last three in-game days. Three kinds earn the lowest tier, four the
-    /// next and five or more the best.
+    /// next and five or more the best. The record follows a colonist through a rename;
+    /// on disk it is still stored under their current full name.
     /// </summary>
     internal static class Variety
     {
@@ -51,8 +52,8 @@
         }
 
         /// <summary>
-        /// One colonist's cached answer, until when it holds, and the load generation it
-        /// was taken in.
+        /// One colonist's cached answer, until when it holds, the load generation it
+        /// was taken in, and the meal list and name the colonist was bound to then.
         /// </summary>
         internal sealed class Box
         {
@@ -63,13 +64,24 @@
             /// therefore never taken as current.
             /// </summary>
             public int Generation = -1;
+            /// <summary>
+            /// The colonist's own meal list, the same object _meals holds under Name. Only
+            /// trusted while Generation is current; null when the colonist has no record.
+            /// </summary>
+            public List<Meal> Meals;
+            /// <summary>The full name the colonist had when the box was last filled.</summary>
+            public string Name;
         }
 
         // One box per colonist, keyed by reference. An entry goes away with its colonist.
+        // The box also holds the colonist's meal list, so a rename does not lose it.
         private static readonly ConditionalWeakTable<Human, Box> Cache
             = new ConditionalWeakTable<Human, Box>();
 
-        /// <summary>Colonist full name -> what they have eaten.</summary>
+        /// <summary>
+        /// Colonist full name -> what they have eaten. The names are what the save stores;
+        /// when a bound colonist is renamed, their list moves to the new name.
+        /// </summary>
         private static Dictionary<string, List<Meal>> _meals
             = new Dictionary<string, List<Meal>>();
 
@@ -130,13 +142,52 @@
             // Without a name or a running world clock, the meal is not recorded.
             if (string.IsNullOrEmpty(name) || double.IsNaN(now)) return;
 
-            if (!_meals.TryGetValue(name, out var list)) _meals[name] = list = new List<Meal>();
+            // The colonist's own list, followed through renames rather than looked up by name.
+            var box = Cache.GetValue(who, _ => new Box());
+            var list = Bind(box, name, create: true);
             // Expired meals are pruned before the new one is added, so a list never holds more
             // than the window.
             list.RemoveAll(m => now - m.Hour >= WindowHours);
             list.Add(new Meal { Dec = dec.DecName, Hour = now });
 
             Refresh(who, list, now);
+        }
+
+        /// <summary>
+        /// The meal list of a colonist now called name. A box bound in this load generation
+        /// keeps its list through a rename, and the record in _meals moves to the new name.
+        /// An unbound box claims the record kept under the name, or starts a new one when
+        /// create is set. Without a record and without create the answer is null.
+        /// </summary>
+        private static List<Meal> Bind(Box box, string name, bool create)
+        {
+            List<Meal> list;
+            if (box.Generation == _generation && box.Meals != null)
+                list = box.Name == name ? box.Meals : Rename(box.Meals, box.Name, name);
+            else if (!_meals.TryGetValue(name, out list) && create)
+                _meals[name] = list = new List<Meal>();
+            box.Meals = list;
+            box.Name = name;
+            return list;
+        }
+
+        /// <summary>Move a colonist's list from their old name to their new one.</summary>
+        private static List<Meal> Rename(List<Meal> list, string from, string to)
+        {
+            // The old key is only let go while it still holds this very list.
+            if (from != null && _meals.TryGetValue(from, out var held) && ReferenceEquals(held, list))
+                _meals.Remove(from);
+            if (!_meals.TryGetValue(to, out var taken))
+            {
+                _meals[to] = list;
+                return list;
+            }
+            if (ReferenceEquals(taken, list)) return list;
+            // Another record already stands under the new name. The save keys on names, so
+            // the two become one, kept in hour order as Load keeps them.
+            taken.AddRange(list);
+            taken.Sort((a, b) => a.Hour.CompareTo(b.Hour));
+            return taken;
         }
 
         /// <summary>Put the answer for a colonist straight into their box.</summary>
@@ -154,13 +205,18 @@
         /// <summary>
         /// What the colonist's present diet is worth to their mood. Cached per colonist,
         /// and only refreshed when the cached answer can no longer be the truth: it has
-        /// gone past the hour a tier changes, or the save was loaded since it was taken.
+        /// gone past the hour a tier changes, the save was loaded since it was taken, or
+        /// the colonist has been renamed since.
         /// </summary>
         internal static string EffectFor(Human who)
         {
             if (who == null) return null;
-
-            if (Cache.TryGetValue(who, out var box) && box.Generation == _generation)
+            string name = who.Name?.FullName;
+
+            // A colonist renamed since the box was filled falls through once, so their record
+            // moves to the new name before the next save.
+            if (Cache.TryGetValue(who, out var box) && box.Generation == _generation
+                && (string.IsNullOrEmpty(name) || box.Name == name))
             {
                 // No tier, and nothing left that could expire. Only a new meal can change this,
                 // and Ate refreshes the box itself.
@@ -170,12 +226,12 @@
                 if (double.IsNaN(h) || h < box.Until) return box.Effect;
             }
 
-            string name = who.Name?.FullName;
             if (string.IsNullOrEmpty(name)) return null;
             double now = Now();
             if (double.IsNaN(now)) return null;
 
-            _meals.TryGetValue(name, out var list);
+            // No list is created here; a colonist who has not eaten stays out of _meals.
+            var list = Bind(box ?? Cache.GetValue(who, _ => new Box()), name, create: false);
             list?.RemoveAll(m => now - m.Hour >= WindowHours);
 
             // A colonist with no record gets an empty list, which means no tier and an Until of
@@ -189,6 +245,8 @@
         {
             double now = Now();
             var save = new Dictionary<string, List<object[]>>();
+            // Every record sits under the name its colonist was last seen with, so a renamed
+            // colonist is written under their new name.
             try
             {
                 foreach (var kv in _meals)
@@ -209,7 +267,8 @@
         internal static void Load(SaveLoad info)
         {
             // However the load goes, every cached answer is a question asked under a
-            // different diet, so every one of them has to be asked again.
+            // different diet, so every one of them has to be asked again. The new generation
+            // also unbinds every box, so each colonist claims the loaded record under their name.
             _meals = new Dictionary<string, List<Meal>>();
             _generation++;
 
